When a task fails, the exception text we store is meant to hold everything needed to diagnose it later. It leaves out the entries that code attaches to an exception's Data dictionary, such as a row number or an identifier, so that context is lost once the process moves on.

Please include those entries in the stored exception text, for the exception itself and for its inner exceptions, including all those inside an aggregate. Very long entries should be shortened, and an entry that cannot be printed must not stop the failure from being recorded. Exceptions without such entries must keep today's text.

ToExceptionString is a single call to e.ToString(), and the comment above it gives the reason: that text keeps the type, message, stack trace and inner exceptions, which is more than the Message stored as the failure reason. What the comment does not mention is the Data dictionary. The standard ToString of an exception does not print Data at any level, so whatever the throwing code put there is dropped at the moment the failure is turned into text.

This matters because the text is what outlives the exception. The accessor marks a task as failed by passing exception.Message as the reason and the result of ToExceptionString as the exception string. The exception object itself is not handed on there, so a key and value attached to it have no other way into the record. Data is the standard place to add context while an exception travels upwards, so the gap hits exactly the people who took care to add some.

I want to solve this inside ToExceptionString and keep its signature. The existing call then benefits without being touched, and the stored value stays one string. A separate structured field for the entries would be tidier to query, but it would change the storage object and the saved form, which is far too much for diagnostic text that a person reads. Appending a section after the usual output also leaves the beginning of the text as it is, so anything that looks at the first line still finds the type and message there.

Take an InvalidOperationException with the message "Import failed" and Data["row"] set to 42, never thrown, so without a stack trace. Today the result is "System.InvalidOperationException: Import failed" and the 42 is nowhere. With the new lines the same text comes first, then a line "Exception data:", then an indented line "System.InvalidOperationException: row = 42". If Data is empty throughout, the builder stays at length zero and the method returns e.ToString() alone, exactly the present result.

Inner exceptions need the same treatment, because context is often attached at the lowest level and then wrapped. AppendExceptionData therefore writes the entries of the exception it is given and recurses. An AggregateException needs its own branch: its InnerException is only the first of its InnerExceptions, so following InnerException alone would miss the rest. For an aggregate of two TimeoutException instances where only the second has Data["host"] = "b", today's text holds both exceptions but not the entry. The new text ends with "System.TimeoutException: host = b". The else keeps the first inner exception from being written twice.

Prefixing each entry with the full type name tells the reader which level it came from. Two inner exceptions of the same type are not told apart by that, but their entries appear in the same outer-to-inner order in which the recursion visits them. I think that is enough for a diagnostic text, and numbering the levels would add noise to the common case of a single exception.

The file has a Serialize helper next to where the new code goes, and it is tempting to use it for the values, since arrays would come out more readable. I prefer plain text through Convert.ToString. A Data value can be any object, and serializing one walks its properties, which may be a large graph, a reference loop or getters with side effects. Doing that while handling a failure is a poor trade. The cost is that an int array prints as its type name, which I accept. The invariant culture makes numbers and dates read the same whichever machine recorded the failure.

The new code must not make recording a failure less reliable than it is now. ToString on a foreign object can throw, and if that escaped, the failed task would probably never be marked as failed. So FormatExceptionDataText catches whatever the conversion throws and puts the name of that exception type in place of the entry's text, for example "<unprintable: NotSupportedException>". A broad catch is usually something I avoid, but here the only work inside it is printing one key or value, and the entry still shows up, so the problem stays visible. A null value prints as "null" rather than as nothing.

Length is the other risk. Somebody may attach a whole request body, and the stored text would grow with it. Each key or value is cut at 1024 characters and followed by "...", so a reader can see that it was shortened. A text of exactly 1024 characters is kept whole. I do not cap the number of entries or the total, since the present text has no overall limit either. Whether the storage behind the accessor limits the length of this string still has to be checked.

Tests should pin down that an exception without entries gives exactly e.ToString(), that one entry appears after the heading with its type, and that entries on a nested inner exception and on the second member of an aggregate are both present, each only once. Beyond that, I want cases for a null value, a value whose ToString throws, and texts of 1024 and 1025 characters. The summary at the top of the file and the comment in ToExceptionString both need to say that Data is now included, because the present comment would otherwise suggest that ToString is the whole story.

@@ -3,9 +3,13 @@
  * JSON strings with Newtonsoft.Json and back. Each conversion passes null through as null, so a
  * missing record or result stays missing on either side. On the way back, metadata is deserialized
  * to the caller's TTaskMetadata type, while a specific result comes back as a JObject rather than
- * its original type.
+ * its original type. An exception is stored as text: its ToString output, followed by the Data
+ * entries of the exception and its inner exceptions when there are any.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 using Ixdavan.Infrastructure.Tasks.Abstractions;
 
@@ -13,6 +17,9 @@
 {
     internal static class TaskRecordAccessorHelper
     {
+        // Exception data can hold whole payloads, so each printed key or value is cut at this length.
+        private const int MaxExceptionDataTextLength = 1024;
+
         internal static TaskRecordStorageObject ToStorageObject(TaskRecord taskRecord, TaskMetadata taskMetadata)
         {
             if (taskRecord is null)
@@ -60,8 +67,15 @@
         internal static string ToExceptionString(Exception e)
         {
             // ToString keeps the exception type, message, stack trace and inner exceptions, more
-            // than the Message stored as the failure reason.
-            return e.ToString();
+            // than the Message stored as the failure reason. It leaves out the Data entries, so
+            // they follow in a section of their own.
+            var exceptionData = new StringBuilder();
+            AppendExceptionData(exceptionData, e);
+            if (exceptionData.Length == 0)
+            {
+                return e.ToString();
+            }
+            return e.ToString() + Environment.NewLine + "Exception data:" + exceptionData;
         }
 
         private static TaskResult FromStorageObject(TaskResultStorageObject taskResultStorageObject)
@@ -73,6 +87,29 @@
             // Callers reading a specific result get a JObject and have to convert it to their own
             // result type.
             return new TaskResult(taskResultStorageObject.TaskCompletionStatus, taskResultStorageObject.FailureReason, taskResultStorageObject.Exception, Deserialize<Newtonsoft.Json.Linq.JObject>(taskResultStorageObject.SpecificTaskResultSerialized));
+        }
+
+        private static void AppendExceptionData(StringBuilder builder, Exception e)
+        {
+            foreach (DictionaryEntry entry in e.Data)
+            {
+                builder.AppendLine();
+                builder.Append("  ").Append(e.GetType().FullName).Append(": ")
+                    .Append(FormatExceptionDataText(entry.Key)).Append(" = ").Append(FormatExceptionDataText(entry.Value));
+            }
+
+            // InnerException of an aggregate is only the first of its inner exceptions.
+            if (e is AggregateException aggregateException)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    AppendExceptionData(builder, innerException);
+                }
+            }
+            else if (e.InnerException is not null)
+            {
+                AppendExceptionData(builder, e.InnerException);
+            }
         }
 
         private static string Serialize(object o)
@@ -89,5 +126,25 @@
             }
             return JsonConvert.DeserializeObject<T>(s);
         }
+
+        private static string FormatExceptionDataText(object o)
+        {
+            if (o is null)
+            {
+                return "null";
+            }
+
+            string text;
+            try
+            {
+                text = Convert.ToString(o, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+            catch (Exception formatException)
+            {
+                // An entry that cannot be printed must not keep the failure from being recorded.
+                return "<unprintable: " + formatException.GetType().Name + ">";
+            }
+            return text.Length > MaxExceptionDataTextLength ? text.Substring(0, MaxExceptionDataTextLength) + "..." : text;
+        }
     }
 }
